The orthotropic setting on the super element page is awkward to use. Ticking or unticking the box leaves both conductivity fields as they were until the page next transfers its data. After unticking, the greyed fields still show the old X and Y values, although the material's value applies, and a later refresh loses that pair for good. The fields should follow the box at once, and ticking it again should bring back the typed pair while the page is open, unless a new material is taken. A right-click menu on the conductivity group should also offer setting Y to X, swapping the two, and resetting both to the material value.

The conductivity group has one checkbox and two numeric editors, and which numbers the editors ought to show depends on the checkbox. Today that dependency is only resolved inside UpdateDialogData. In the fill direction it shows Lambda and LambdaY for an orthotropic element and LambdaMaterial twice for any other. At the end of either direction it sets Enabled on both editors from properties.IsOrthotropic. The checkbox itself is set up with a name, its resources and a visual style flag, and no handler of its own.

So the page reacts to the box only when something calls UpdateDialogData. The base dialog probably does that at certain moments, but when exactly still has to be checked, and the page should not depend on it for something so visible. A user who ticks the box expects to type into the fields straight away.

The write-back direction makes it worse. It copies the checkbox into IsOrthotropic, writes Lambda only under a ticked box, and then disables the editors when the flag is off. It never brings the displayed numbers back in line with the new state. Only the fill direction does that, so the greyed fields can claim one thing while the element uses another.

Take a material value of 0.035 with X at 0.2 and Y at 0.5. Under the present lines, unticking the box and transferring leaves 0.2 and 0.5 on screen, disabled, even though a non-orthotropic element is meant to show 0.035 in both. After the next fill the fields do show 0.035 and 0.035. If the user then ticks the box again and transfers, 0.035 overwrites the stored X value, and the Y value goes the same way. The pair 0.2 and 0.5 is gone.

With a handler on CheckedChanged, unticking keeps 0.2 and 0.5 in two nullable fields of the page, shows 0.035 twice and greys the editors immediately. Ticking again puts 0.2 and 0.5 back and enables them. If nothing has been kept yet, the editors simply hold on to the material value they already show, which is the same starting point as today, so a first-time switch to orthotropic begins at 0.035 and 0.035.

I consider reading the pair back from properties.Lambda and properties.LambdaY instead of keeping it in the page, since the write-back leaves those alone under an unticked box. I decide against it for two reasons. The stored pair may be older than what the user has just typed, because typed values arrive there only on a transfer. And an element that has never been orthotropic may hold a stored pair that nobody chose, which would then appear without explanation. Keeping the pair in the page covers exactly the case where the user changes their mind.

The kept pair needs clear limits. OnInitDialogPage drops it, so a page that is initialised for another element does not offer numbers from the previous one. OnValueChanged drops it too, at the point where it switches orthotropy off for a new material; otherwise ticking the box after choosing a different material would revive numbers that belong to the old one. After that reset, ticking the box starts from the new material's value.

The handler must not act while UpdateDialogData fills the controls. Setting checkOrthotropic.Checked there can raise CheckedChanged, and a reaction at that moment would record half-filled editors as if the user had typed them. The existing updatingDialogData flag already marks that period, so the handler returns early when it is set, and the fill then shows the right numbers itself. A missing properties object also makes the handler return, since there is no material value to show.

There is a question of order if the base class also listens to the checkbox and transfers on every change. I subscribe in InitializeComponent, next to the checkbox's other settings, so the page's handler probably runs first. If a transfer does come first, the write-back still leaves the editor numbers untouched, so the handler records the right pair. This assumes InitializeComponent runs when the page is constructed, which every other control set up there already needs.

For the menu commands, the work a user faces with a directional material is usually one of three things: both directions are equal after all, the element is turned by ninety degrees, or the numbers should go back to where they started. Buttons would be the obvious alternative, but the positions of the existing controls come from resources, and squeezing more into the group from code would risk overlaps in some languages. A ContextMenuStrip on ultraGroupBox2 needs no space. Its drawback is that it is less discoverable, and its three captions are plain English text in code until someone moves them to the resources.

The commands work on the editors only. With X at 0.2 and Y at 0.5, swapping gives 0.5 and 0.2, setting Y to X gives 0.2 and 0.2, and resetting gives 0.035 twice while the box stays ticked. The swap passes both old values as arguments before either editor changes, so X cannot be overwritten before it is copied. If the base transfers on each value change, the intermediate state can reach the properties briefly, but the second assignment leads to the correct end state. I do not call a transfer from the commands, because they should commit at the same moment as typed values do; that this moment also covers values set from code still has to be checked in the base dialog.

The menu sets its items each time it opens. Under an unticked box all three are disabled, since the editors then only display the material. Setting Y to X and swapping are also disabled when the two numbers are equal, because neither would do anything. Resetting needs a properties object to read LambdaMaterial from, so it stays disabled without one. The text editors themselves probably keep their own cut and paste menu, so the new one appears on the rest of the group.

Since the fill, the checkbox and the reset command now all place numbers in the same two editors, I route them through small helpers: ShowConductivities for a pair, ShowMaterialConductivity for the material case, and EnableConductivityEditors for the enabled state. That keeps the rule that a non-orthotropic element shows LambdaMaterial in both fields in one spot. The kept values are float, matching the 1F and 500F that the editors are configured with. What UpdateDialogData shows and returns is the same as before, and the plug-in, which creates the page with a parameterless constructor, is not affected.

A test should pin the toggle first: fill from an element with 0.2 and 0.5, untick, expect 0.035 twice and both editors disabled, tick, expect 0.2 and 0.5 enabled. It should also tick a box on an element that starts non-orthotropic and expect the material value, take a new material between untick and tick and expect the new value, and run a fill that changes the checkbox to confirm that nothing is kept from it. For the menu, the swap result and the disabled states for an unticked box and for equal values are worth fixing.

@@ -48,13 +48,27 @@
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
         /// <summary>
         /// Y conductivity editor with three decimals and a maximum of 500. It is enabled only while
-        /// the properties are orthotropic.
+        /// the orthotropic box is ticked.
         /// </summary>
         private NumericEditor numEleConductivityY;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private System.Windows.Forms.CheckBox checkOrthotropic;
         private NumericEditor numEleConductivity;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+        /// <summary>
+        /// Right-click menu of the conductivity group. Its commands change the two editors only; the
+        /// values reach the properties through UpdateDialogData, like typed ones.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip conductivityMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyXToY;
+        private System.Windows.Forms.ToolStripMenuItem menuSwapXY;
+        private System.Windows.Forms.ToolStripMenuItem menuResetToMaterial;
+        /// <summary>
+        /// X and Y conductivities the editors held when the orthotropic box was last unticked. Both
+        /// are null until then, and again after a new material has been taken.
+        /// </summary>
+        private float? lastConductivityX;
+        private float? lastConductivityY;
 
         #region lctr
 
@@ -101,6 +115,8 @@
 
                 // a new edf should be imported (for a new setup)
                 properties.IsOrthotropic = false;
+                // The kept X and Y values belong to the previous material.
+                ForgetLastConductivities();
 
                 // Only the first Filled2DProperties found among the dialog data objects is
                 // updated, because the loop breaks right after it.
@@ -151,7 +167,104 @@
             
         }
 
+        /// <summary>
+        /// Lets the conductivity editors follow the orthotropic box at once. Unticking keeps the X
+        /// and Y values and shows the material value; ticking brings the kept values back.
+        /// </summary>
+        private void OnOrthotropicCheckedChanged(object sender, EventArgs e)
+        {
+            // UpdateDialogData fills the editors itself after it has set the box.
+            if (updatingDialogData)
+            {
+                return;
+            }
+
+            SuperElementBaseProperties properties = Data as SuperElementBaseProperties;
+
+            if (properties == null)
+            {
+                return;
+            }
+
+            if (checkOrthotropic.Checked)
+            {
+                // Without kept values the editors go on showing the material value.
+                if (lastConductivityX.HasValue && lastConductivityY.HasValue)
+                {
+                    ShowConductivities(lastConductivityX.Value, lastConductivityY.Value);
+                }
+            }
+            else
+            {
+                lastConductivityX = numEleConductivity.Value;
+                lastConductivityY = numEleConductivityY.Value;
+                ShowMaterialConductivity(properties);
+            }
+
+            EnableConductivityEditors(checkOrthotropic.Checked);
+        }
+
+        // Offers only the commands that would change something.
+        private void OnConductivityMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool isOrthotropic = checkOrthotropic.Checked;
+            bool valuesDiffer = numEleConductivity.Value != numEleConductivityY.Value;
+
+            menuCopyXToY.Enabled = isOrthotropic && valuesDiffer;
+            menuSwapXY.Enabled = isOrthotropic && valuesDiffer;
+            menuResetToMaterial.Enabled = isOrthotropic && Data is SuperElementBaseProperties;
+        }
+
+        private void OnCopyXToYClick(object sender, EventArgs e)
+        {
+            numEleConductivityY.Value = numEleConductivity.Value;
+        }
+
+        private void OnSwapXYClick(object sender, EventArgs e)
+        {
+            // Both arguments are read before either editor changes.
+            ShowConductivities(numEleConductivityY.Value, numEleConductivity.Value);
+        }
+
+        private void OnResetToMaterialClick(object sender, EventArgs e)
+        {
+            SuperElementBaseProperties properties = Data as SuperElementBaseProperties;
+
+            if (properties != null)
+            {
+                ShowMaterialConductivity(properties);
+            }
+        }
+
         #endregion event handlers
+
+        #region conductivity editors...
+
+        private void ShowConductivities(float conductivityX, float conductivityY)
+        {
+            numEleConductivity.Value = conductivityX;
+            numEleConductivityY.Value = conductivityY;
+        }
+
+        // The material has a single conductivity, which applies to both directions.
+        private void ShowMaterialConductivity(SuperElementBaseProperties properties)
+        {
+            ShowConductivities(properties.LambdaMaterial, properties.LambdaMaterial);
+        }
+
+        private void EnableConductivityEditors(bool isOrthotropic)
+        {
+            numEleConductivity.Enabled = isOrthotropic;
+            numEleConductivityY.Enabled = isOrthotropic;
+        }
+
+        private void ForgetLastConductivities()
+        {
+            lastConductivityX = null;
+            lastConductivityY = null;
+        }
+
+        #endregion conductivity editors
 
 		#region overridden methods...
 
@@ -162,6 +275,9 @@
         /// <param name="e">event argument</param>
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
         {
+            // Values kept for an element shown earlier must not turn up in this one.
+            ForgetLastConductivities();
+
             // Starts disabled. UpdateDialogData later sets both conductivity editors from
             // IsOrthotropic.
             numEleConductivity.Enabled = false;
@@ -248,15 +364,13 @@
                     checkOrthotropic.Checked = properties.IsOrthotropic;
                     if (properties.IsOrthotropic)
                     {
-                        numEleConductivity.Value = properties.Lambda;
-                        numEleConductivityY.Value = properties.LambdaY;
+                        ShowConductivities(properties.Lambda, properties.LambdaY);
                     }
                     else
                     {
                         // A non-orthotropic element shows the material value in both editors:
                         // LambdaMaterial 0.035 shows 0.035 for X and for Y.
-                        numEleConductivity.Value = properties.LambdaMaterial;
-                        numEleConductivityY.Value = properties.LambdaMaterial;
+                        ShowMaterialConductivity(properties);
                     }
 
                     retVal = UpdateDialogDataResult.UPDATED;
@@ -270,7 +384,7 @@
                     properties.IsOrthotropic = checkOrthotropic.Checked;
 
                     // Lambda and LambdaY are written only when orthotropic is checked; otherwise
-                    // the stored values are kept.
+                    // the stored values are kept, because the editors then show the material value.
                     if (checkOrthotropic.Checked)
                     {
                         properties.Lambda = numEleConductivity.Value;
@@ -282,8 +396,7 @@
         
                 // Enabled follows the stored flag, which the write-back branch has just taken from
                 // the checkbox.
-                numEleConductivity.Enabled = properties.IsOrthotropic;
-                numEleConductivityY.Enabled = properties.IsOrthotropic;
+                EnableConductivityEditors(properties.IsOrthotropic);
                 updatingDialogData = false;
 
                 return retVal;
@@ -326,6 +439,7 @@
 		/// </summary>
 		private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SuperElementPage));
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
@@ -343,6 +457,10 @@
             this.checkOrthotropic = new System.Windows.Forms.CheckBox();
             this.numEleConductivity = new NumericEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.conductivityMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyXToY = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSwapXY = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuResetToMaterial = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.checkWindow4108)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
@@ -403,6 +521,7 @@
             this.ultraGroupBox2.Controls.Add(this.numEleConductivity);
             this.ultraGroupBox2.Controls.Add(this.ultraLabel2);
             resources.ApplyResources(this.ultraGroupBox2, "ultraGroupBox2");
+            this.ultraGroupBox2.ContextMenuStrip = this.conductivityMenu;
             this.ultraGroupBox2.Name = "ultraGroupBox2";
             // 
             // numEleConductivityY
@@ -430,6 +549,7 @@
             resources.ApplyResources(this.checkOrthotropic, "checkOrthotropic");
             this.checkOrthotropic.Name = "checkOrthotropic";
             this.checkOrthotropic.UseVisualStyleBackColor = true;
+            this.checkOrthotropic.CheckedChanged += new System.EventHandler(this.OnOrthotropicCheckedChanged);
             // 
             // numEleConductivity
             // 
@@ -450,6 +570,33 @@
             this.ultraLabel2.Appearance = appearance4;
             resources.ApplyResources(this.ultraLabel2, "ultraLabel2");
             this.ultraLabel2.Name = "ultraLabel2";
+            // 
+            // conductivityMenu
+            // 
+            this.conductivityMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopyXToY,
+            this.menuSwapXY,
+            this.menuResetToMaterial});
+            this.conductivityMenu.Name = "conductivityMenu";
+            this.conductivityMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnConductivityMenuOpening);
+            // 
+            // menuCopyXToY
+            // 
+            this.menuCopyXToY.Name = "menuCopyXToY";
+            this.menuCopyXToY.Text = "Set Y to X";
+            this.menuCopyXToY.Click += new System.EventHandler(this.OnCopyXToYClick);
+            // 
+            // menuSwapXY
+            // 
+            this.menuSwapXY.Name = "menuSwapXY";
+            this.menuSwapXY.Text = "Swap X and Y";
+            this.menuSwapXY.Click += new System.EventHandler(this.OnSwapXYClick);
+            // 
+            // menuResetToMaterial
+            // 
+            this.menuResetToMaterial.Name = "menuResetToMaterial";
+            this.menuResetToMaterial.Text = "Reset to material value";
+            this.menuResetToMaterial.Click += new System.EventHandler(this.OnResetToMaterialClick);
             // 
             // SuperElementPage
             //
